The base class for slot-bound tutorial steps is harder to read than its job warrants. Slot setup passes through temporaries with names that do not match the fields they fill, such as mainSlot, additionalSlot and understudy, and the arrow rotation spells out the same upright result in two separate branches. Please simplify slot setup, the collider toggle and the arrow rotation so that each rule is stated once and reads directly. Steps built on this class must behave exactly as they do now, including how missing slots are treated, and no existing member may change its signature.

InitSlots does three lookups through FindSlot and wraps the results in SceneSlot. For the center and near coordinates it first parks the result in a local, then builds the wrapper further down, with a comment in between. The locals are called mainSlot and additionalSlot while the fields are centerSlot and nearSlot, so a reader has to match two vocabularies to see that nothing happens between lookup and wrap. The loop adds a third oddity, a wrapper called understudy that exists for one line before it goes into availSlots.

GetArrowRotation has a different kind of repetition. It returns the 90 degree vector when either slot is missing, and then, in the else branch, returns the same vector again when the rows differ. Only one situation gives 0: both slots exist and share a y. The code expresses that single case as the leftover of two conditions, and the two copies of the upright angle could drift apart if someone adjusts one of them.

For InitSlots I nest the lookup in the wrapper's constructor call for center and near, which puts each field next to the coordinate it comes from. I considered one private helper that looks up and wraps, used for all three kinds of slot, but the avail slots need the check between the two steps. Sharing the helper would mean wrapping first and then asking the wrapper whether its slot exists, creating wrappers for missing avail slots that are never created today. Two direct constructor calls and a loop with its own check are shorter and keep that distinction plain.

The indexes in both loops serve only to fetch the current element, so foreach says the same with less. The one semantic difference is that foreach over a List objects if the list is modified during the walk. Neither body touches the list it walks: one adds to availSlots while reading data.availSlots, the other only sets enabled on a collider. FindSlot is probably a pure lookup in any override too, though that is worth a quick check.

For the rotation I name the one special case, sameRow, as both slots being present and their y values being equal, and choose the angle from it. The short-circuiting matters: y is read only once both slots have passed the existence test, just as the present else branch guarantees. With center at (1, 2) and near at (1, 3), the present code passes the missing-slot test, finds 2 and 3 different and returns (0, 0, 90); the new code gets sameRow false and returns the same. With (1, 2) and (2, 2) both give (0, 0, 0). With the near slot missing, the present code returns 90 from its first branch, and the new one stops at the second operand and also gives 90.

The order of work in InitSlots shifts slightly. Today both lookups finish before either wrapper is built; afterwards the center slot is found and wrapped before the near slot is looked up. That would matter only if building a SceneSlot changed what FindSlot returns, or if an override of FindSlot read centerSlot halfway through, and I think both are very unlikely. The avail coordinates are still handled last, in their stored order, into a fresh list.

FUEMatchSlotsAction and FUEUseRakeAction derive from this class and call InitSlots and then SetAvailColliders(true), so the protected virtual signatures and the three fields have to stay as they are. The existing comments about wrapping missing slots and falling back to 90 remain true, so I leave their wording alone.

A test should pin the rules that are easy to break here. With three avail coordinates of which the second has no slot, availSlots should hold two entries, the first and the third in that order, while a missing center still yields a wrapper rather than a null field. For the rotation, four cases cover it: different rows, same row, center missing and near missing, expecting 90, 0, 90 and 90. SetAvailColliders should be checked with both true and false across more than one slot.

@@ -30,36 +30,28 @@
 
         protected virtual void InitSlots()
         {
-            Slot mainSlot = FindSlot(data.centerSlot);
-
-            Slot additionalSlot = FindSlot(data.nearSlot);
-
             // The center and near slots are wrapped even when they are not found, but missing
             // avail slots are skipped.
-            centerSlot = new SceneSlot(mainSlot);
-
-            nearSlot = new SceneSlot(additionalSlot);
-
+            centerSlot = new SceneSlot(FindSlot(data.centerSlot));
+            nearSlot = new SceneSlot(FindSlot(data.nearSlot));
             availSlots = new List<SceneSlot>();
 
-            for (int i = 0; i < data.availSlots.Count; i++)
+            foreach (Vector2 position in data.availSlots)
             {
-                Slot availSlot = FindSlot(data.availSlots[i]);
+                Slot availSlot = FindSlot(position);
 
                 if (availSlot)
                 {
-                    SceneSlot understudy = new SceneSlot(availSlot);
-
-                    availSlots.Add(understudy);
+                    availSlots.Add(new SceneSlot(availSlot));
                 }
             }
         }
 
         protected virtual void SetAvailColliders(bool state)
         {
-            for (int i = 0; i < availSlots.Count; i++)
+            foreach (SceneSlot availSlot in availSlots)
             {
-                availSlots[i].Collider.enabled = state;
+                availSlot.Collider.enabled = state;
             }
         }
 
@@ -74,14 +66,10 @@
         {
             // Slots in different rows give 90 degrees and slots in the same row give 0. If either
             // slot is missing, the result falls back to 90.
-            if (!centerSlot.Slot || !nearSlot.Slot)
-            {
-                return new Vector3(0, 0, 90);
-            }
-            else
-            {
-                return centerSlot.Slot.y != nearSlot.Slot.y ? new Vector3(0f, 0f, 90f) : new Vector3(0f, 0f, 0f);
-            }
+            bool sameRow = centerSlot.Slot && nearSlot.Slot &&
+                centerSlot.Slot.y == nearSlot.Slot.y;
+
+            return new Vector3(0f, 0f, sameRow ? 0f : 90f);
         }
     }
 }
